Code that works through the priority queue interface has no single way to say "this node belongs in the queue at this priority". Each caller must check for the node and choose between adding and reprioritising. It also has no public way to learn that a fixed sized queue is full or to make room in it, because that interface is internal. We want one public operation that works on any of our queues, covers both cases and makes room when needed, without breaking existing implementations. The comments should support it: Count's description never says that it counts nodes, and UpdatePriority's parameters are undescribed.

The interface offers Enqueue for a node that is new and UpdatePriority for a node whose priority changes, and leaves the choice between them to whoever calls it. Any search or sweep that revisits nodes needs both, so the same Contains branch has to be written at each such place. Forgetting it means calling Enqueue for a node that is already queued, or UpdatePriority for one that is not, and nothing in the contract gives either call a meaning.

The second half of the gap is capacity. IFixedSizePriorityQueue is internal, while IPriorityQueue is public. Code outside the assembly that holds a public reference to a fixed sized queue therefore cannot read MaxSize or call Resize through these interfaces. It can compare nothing with Count, so it cannot tell that the next Enqueue goes past the limit. Only code in this assembly can bridge the two, which makes this the right place for the operation.

I make it an extension method, EnqueueOrUpdate, in a public static class beside the interfaces. Adding a member to IPriorityQueue is the obvious alternative, but every implementing class would then have to supply it, and a default body in the interface depends on a language version and runtime I would have to check first. The operation is fully expressible through members that already exist, so implementations need no work. I also decide against a separate overload for the fixed sized interface: overloads are picked by the static type of the reference, so the same queue would grow or not depending on how the variable is declared. A runtime test with `as` avoids that, and it still matches when the queue is viewed through a contravariant conversion of TPriority.

Take a fixed sized queue with MaxSize 4 and Count 4, and a node that is not in it, to be placed at priority 1. Today a caller finds that Contains is false and calls Enqueue on a full queue; what follows is up to the implementation, probably an exception or a corrupted array. With the new method, Count reaches MaxSize, Resize receives 8, and Enqueue then has room. If the node is already among the four, the method calls UpdatePriority with 1 and returns before it looks at capacity, so MaxSize stays at 4.

The growth formula needs care at both ends. Doubling alone leaves a queue of size zero at zero, so I take the larger of MaxSize + 1 and MaxSize * 2, which gives 1 there. For a very large queue, say a MaxSize of 1,500,000,000, the doubled value wraps to a negative number in the default unchecked context, and the maximum falls back to one more than the current size. The requested size is therefore above the current one in both cases, and growing never asks for fewer places than there are nodes.

The comments have to carry their share, since the method relies on what Count means. Its summary currently talks about contravariance and about resizing, and never says that it is the number of nodes. I give it that plain meaning, move the contravariance remark to the interface itself, and move the warning about resizing below Count to the fixed sized interface, so neither is lost. UpdatePriority gets described parameters and a pointer to the new method for callers who do not know whether the node is queued.

Tests should pin four things: an absent node is enqueued, a present node is moved with Count unchanged, a full fixed sized queue grows and keeps its earlier nodes, and updating a node in a full queue leaves MaxSize alone. A queue declared as IPriorityQueue should be used for the growth case, because that is the view from which the limit is hidden. A starting size of zero deserves a case if the concrete classes allow it, which still has to be checked.

@@ -4,6 +4,9 @@
 namespace CALMENO.GeometryLibrary.PriorityQueue
 {
     /// <summary> Common interface for arbitrary priority queue (lowest value gets to top). </summary>
+    /// <remarks>
+    /// TPriority is contravariant, so a queue over a base priority type can stand in for a derived one.
+    /// </remarks>
     public interface IPriorityQueue<TItem, in TPriority> : IEnumerable<TItem>
         where TPriority : IComparable<TPriority>
     {
@@ -27,9 +30,12 @@
         /// <param name="node"> The node to be removed from the queue. </param>
         void Remove(TItem node);
 
-        /// <summary> Call this method to change the priority of a node. </summary>
-        /// <param name="node"> </param>
-        /// <param name="priority"> </param>
+        /// <summary> Call this method to change the priority of a node that is already in the queue. </summary>
+        /// <param name="node"> The enqueued node whose priority changes. </param>
+        /// <param name="priority"> The new priority of the node. </param>
+        /// <remarks>
+        /// Use <see cref="PriorityQueueExtensions.EnqueueOrUpdate{TItem, TPriority}"/> when the node may not be enqueued yet.
+        /// </remarks>
         void UpdatePriority(TItem node, TPriority priority);
 
         /// <summary>
@@ -38,13 +44,44 @@
         TItem First { get; }
 
         /// <summary>
-        /// TPriority is contravariant, so a queue over a base priority type can stand in for a
-        /// derived one. In the fixed-size variant, resizing MaxSize below Count is undefined.
+        /// Returns the number of nodes currently in the priority queue.
         /// </summary>
         int Count { get; }
     }
 
+    /// <summary> Operations for every priority queue, built on the members of the interface. </summary>
+    public static class PriorityQueueExtensions
+    {
+        /// <summary>
+        /// Adds a node with the given priority, or changes its priority if the queue already contains it.
+        /// A full fixed sized queue is enlarged before a new node is added.
+        /// </summary>
+        /// <param name="queue"> The queue to work on. </param>
+        /// <param name="node"> The node to be enqueued or updated. </param>
+        /// <param name="priority"> The priority the node has afterwards. </param>
+        public static void EnqueueOrUpdate<TItem, TPriority>(
+            this IPriorityQueue<TItem, TPriority> queue, TItem node, TPriority priority)
+            where TPriority : IComparable<TPriority>
+        {
+            if (queue.Contains(node))
+            {
+                queue.UpdatePriority(node, priority);
+                return;
+            }
+
+            var fixedSizeQueue = queue as IFixedSizePriorityQueue<TItem, TPriority>;
+            if (fixedSizeQueue != null && fixedSizeQueue.Count >= fixedSizeQueue.MaxSize)
+            {
+                // MaxSize + 1 covers an empty capacity and a doubled size that overflows.
+                fixedSizeQueue.Resize(Math.Max(fixedSizeQueue.MaxSize + 1, fixedSizeQueue.MaxSize * 2));
+            }
+
+            queue.Enqueue(node, priority);
+        }
+    }
+
     /// <summary> Common interface for fixed sized priority queue (queue with maximum number of nodes). </summary>
+    /// <remarks> Resizing MaxSize below Count is undefined. </remarks>
     internal interface IFixedSizePriorityQueue<TItem, in TPriority> : IPriorityQueue<TItem, TPriority>
         where TPriority : IComparable<TPriority>
     {
